When a table is malformed, the data writer either crashes with a raw .NET stack trace or reports the wrong place. Some causes are a missing source directory, an unwritable output path, a number too large for its column, or a file that cannot be read. Line numbers in messages are also off whenever the table contains blank lines. Backslash escapes the tool does not know are quietly changed or kept, so data goes wrong without notice. Every such problem should stop the run with a one-line message that names the table, the real line and, where it applies, the cell.

The tool turns each .tsv table into bytes and stops at the first problem, printing "file: message" and returning 1. That contract holds only for the few cases WriteTable checks itself: no matching type, fewer than three header rows, too many cells in a row, and a FormatException while parsing a number. Everything else escapes as an exception out of Main. I want every failure to go through the same one-line report.

The first gap is the source directory. Main passes `source` straight to Directory.GetFiles. If someone runs the tool with a mistyped path, or from a checkout where DataSource has not been created, GetFiles throws DirectoryNotFoundException. The user then sees a stack trace instead of the friendly "no .tsv tables in ..." style the code already uses. A plain Directory.Exists check before GetFiles, with its own message and exit code 1, fixes this. I keep the existing empty-directory message unchanged, because it covers a different case: the directory exists but holds nothing.

The second gap is I/O around the tables and the output. File.ReadAllLines inside WriteTable can fail on a locked or unreadable file. File.WriteAllBytes fails when the output's directory does not exist or the file is read-only. I wrap the WriteTable call in Main so that IOException and UnauthorizedAccessException become an error string. That string then flows through the same `Path.GetFileName(file) + ": " + error` line. I wrap WriteAllBytes too, so a bad output path gives a "cannot write <path>: <reason>" message and exit code 1. I use exception filters rather than two catch blocks, which would repeat the same body. I catch only those two exception types. A bug in the writer should still surface as a real exception, not hide behind an I/O message.

The third gap is the one that misleads most. WriteTable drops blank lines with the Where filter before it does anything else with the lines. Every message then reports `i + 1`, the index among the non-blank rows, as "line". A table that has a blank line after the marker row therefore reports every later line one too low. Take a file whose lines are: 1 markers, 2 blank, 3 field names, 4 types, 5 a row with "12", 6 a row with "abc" in an int column. The filtered list has five rows, and "abc" sits at i = 4. Today the message says "line 5", which points at the valid row. The fix is to keep each row's real line number next to it while reading. For that I replace the LINQ chain with a loop that records `n + 1` for every non-blank line it keeps. The "more cells than field names" check and the parse error both then use `lineNumbers[i]`. In the example the message becomes "line 6, <field>: "abc" is not a int", which is the line the author has to fix.

I considered keeping blank lines in `rows` and skipping them later, so that the index would equal the line number. That would push a blank-line test into the padding loop, the header handling and the data loop, and the header rows would no longer be simply rows 0 to 2. A parallel list of line numbers leaves the existing indexing alone.

While I am rewriting that message, I make the too-many-cells error say how many cells the line has and how many field names there are. With only "has more cells than field names", the author has to count tabs by hand. I also make the header error say how many non-blank rows it found. This does not change when either error fires, only what it says.

The fourth gap is numeric overflow. int.Parse and long.Parse throw OverflowException, not FormatException, for text like "3000000000" in an int column. The only catch is `catch (FormatException)`, so such a cell crashes the tool. I add a catch for OverflowException next to it that says the value is out of range for the column's type, with the same line, field and cell as the format message. On current .NET, float and double parsing saturate to infinity instead of throwing, so in practice this mostly covers int and long. The bool branch parses nothing and cannot throw. The empty-cell-means-0 rule stays as it is.

The fifth gap is escapes. The header comment promises that \n, \t and \\ stand for a line break, a tab and a backslash. Unescape, however, turns any other backslash pair into its second character. A Windows-style path such as "Icons\dragon" silently becomes "Iconsdragon". A lone backslash at the end of a cell is kept as-is, because `i + 1 < cell.Length` fails. Neither result is what the author meant, and nothing reports it. I change Unescape to return an error string and give the text through an out parameter. It rejects an unknown escape with "unknown escape \x (only \n, \t and \\ are allowed)" and a trailing lone backslash with a hint to write \\.

The reading loop turns that error into "line N, cell M: ...". I use the cell position rather than the field name here for two reasons. Escapes are checked while reading, before the field-name row is known. The first two header rows are unescaped by the same loop, and they have no field name to show. Unescape is private and called only from this file, so changing its signature breaks nothing elsewhere. The three documented escapes produce exactly the characters they did before.

This is the one deliberate behaviour change beyond messages. A table that today contains something like "\d" or a trailing backslash will now be rejected instead of written with altered text. I think that is right: the file format's own documentation lists only three escapes, and an author who wrote anything else was already getting data they did not write. The fix for such a table is to double the backslash, which keeps the intended text.

The last gap is in Put. It looks up ExcelReader's private static helper by name and calls Invoke on the result without checking it. If the reader's helpers are ever renamed, GetMethod returns null, and the writer dies with a NullReferenceException that says nothing about which helper is missing. I add a null check that throws an InvalidOperationException naming the helper and saying that the writer no longer matches the reader. This is not a data error in any one table, so an exception is the honest result, and Main does not catch it. I thought about unwrapping TargetInvocationException from Invoke as well. The helpers only append bytes to a list, though, and an unwrapped exception could be caught by the new I/O filter and reported as an unreadable file. So I leave Invoke's behaviour alone.

Nothing about the bytes changes for valid input. The same Put calls run in the same order, with the same values, for the same rows and columns. Blank lines are still skipped, and short rows are still padded with empty strings.

A test should pin down several things. A table with a blank line between headers and data must report the physical line number of the bad cell. An int cell of "3000000000" must give the out-of-range message rather than an unhandled exception. A cell containing "\d", and one ending in a lone backslash, must each fail with line and cell position. A cell with "\\", "\n" and "\t" must still produce a backslash, a line break and a tab. A missing source directory and an output path in a non-existent directory must both end with exit code 1 and a one-line message. Finally, writing a clean set of tables must produce byte-for-byte the same Data.cvx as before.

@@ -23,6 +23,11 @@
         string source = args.Length > 0 ? args[0] : Path.Combine(root, "ChartboostSDK", "StreamingAssets", "DataSource");
         string output = args.Length > 1 ? args[1] : Path.Combine(root, "ChartboostSDK", "StreamingAssets", "Data.cvx");
 
+        if (!Directory.Exists(source))
+        {
+            Console.Error.WriteLine("no source directory " + source);
+            return 1;
+        }
         var bytes = new List<byte>();
         var files = Directory.GetFiles(source, "*.tsv").OrderBy(f => f, StringComparer.Ordinal).ToArray();
         if (files.Length == 0)
@@ -32,14 +37,30 @@
         }
         foreach (var file in files)
         {
-            string error = WriteTable(file, bytes);
+            string error;
+            try
+            {
+                error = WriteTable(file, bytes);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                error = "cannot read: " + e.Message;
+            }
             if (error != null)
             {
                 Console.Error.WriteLine(Path.GetFileName(file) + ": " + error);
                 return 1;
             }
         }
-        File.WriteAllBytes(output, bytes.ToArray());
+        try
+        {
+            File.WriteAllBytes(output, bytes.ToArray());
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.Error.WriteLine("cannot write " + output + ": " + e.Message);
+            return 1;
+        }
         Console.WriteLine("wrote {0} tables, {1} bytes to {2}", files.Length, bytes.Count, output);
         return 0;
     }
@@ -52,20 +73,40 @@
         {
             return "no type named " + table + " in the game assembly";
         }
-        var rows = File.ReadAllLines(file, Encoding.UTF8)
-            .Where(line => line.Trim().Length > 0)
-            .Select(line => line.Split('\t').Select(Unescape).ToArray())
-            .ToList();
+        // Blank lines are skipped, so each row keeps its line number in the file for messages.
+        var lines = File.ReadAllLines(file, Encoding.UTF8);
+        var rows = new List<string[]>();
+        var lineNumbers = new List<int>();
+        for (int n = 0; n < lines.Length; n++)
+        {
+            if (lines[n].Trim().Length == 0)
+            {
+                continue;
+            }
+            var cells = lines[n].Split('\t');
+            for (int j = 0; j < cells.Length; j++)
+            {
+                string text;
+                string problem = Unescape(cells[j], out text);
+                if (problem != null)
+                {
+                    return "line " + (n + 1) + ", cell " + (j + 1) + ": " + problem;
+                }
+                cells[j] = text;
+            }
+            rows.Add(cells);
+            lineNumbers.Add(n + 1);
+        }
         if (rows.Count < 3)
         {
-            return "needs the three header rows";
+            return "needs the three header rows, found " + rows.Count;
         }
         int columns = rows[1].Length;
         for (int i = 0; i < rows.Count; i++)
         {
             if (rows[i].Length > columns)
             {
-                return "line " + (i + 1) + " has more cells than field names";
+                return "line " + lineNumbers[i] + " has " + rows[i].Length + " cells but there are only " + columns + " field names";
             }
             if (rows[i].Length < columns)
             {
@@ -109,7 +150,11 @@
                 }
                 catch (FormatException)
                 {
-                    return "line " + (i + 1) + ", " + rows[1][j] + ": \"" + cell + "\" is not a " + rows[2][j];
+                    return "line " + lineNumbers[i] + ", " + rows[1][j] + ": \"" + cell + "\" is not a " + rows[2][j];
+                }
+                catch (OverflowException)
+                {
+                    return "line " + lineNumbers[i] + ", " + rows[1][j] + ": \"" + cell + "\" is out of range for a " + rows[2][j];
                 }
             }
         }
@@ -119,26 +164,40 @@
     static void Put(string helper, List<byte> bytes, object value)
     {
         var method = typeof(ExcelReader).GetMethod(helper, BindingFlags.NonPublic | BindingFlags.Static);
+        if (method == null)
+        {
+            throw new InvalidOperationException("ExcelReader has no static helper " + helper + "; the writer no longer matches the reader");
+        }
         method.Invoke(null, new object[] { bytes, value });
     }
 
-    static string Unescape(string cell)
+    // Returns null and the unescaped text, or a description of the bad escape.
+    static string Unescape(string cell, out string text)
     {
         var sb = new StringBuilder();
         for (int i = 0; i < cell.Length; i++)
         {
             char c = cell[i];
-            if (c == '\\' && i + 1 < cell.Length)
-            {
-                char n = cell[++i];
-                sb.Append(n == 'n' ? '\n' : n == 't' ? '\t' : n);
-            }
-            else
+            if (c != '\\')
             {
                 sb.Append(c);
-            }
-        }
-        return sb.ToString();
+                continue;
+            }
+            if (i + 1 == cell.Length)
+            {
+                text = null;
+                return "ends with a lone \\ (write \\\\ for a backslash)";
+            }
+            char n = cell[++i];
+            if (n != 'n' && n != 't' && n != '\\')
+            {
+                text = null;
+                return "unknown escape \\" + n + " (only \\n, \\t and \\\\ are allowed)";
+            }
+            sb.Append(n == 'n' ? '\n' : n == 't' ? '\t' : n);
+        }
+        text = sb.ToString();
+        return null;
     }
 
     static string SourceFile([CallerFilePath] string path = "")
